The choice between the flexible-mesh editor and the other result-map editor is written out three times: on first load, on a domain type change and on restore. Any future change to that rule has to be made in three places. The rule should live in one place, and behaviour should stay exactly as it is.

The view puts one of two prebuilt editors into the left panel of `splitContainerLeftRight`. If `Domain2DType` is `DomainType2D.Flexible`, it adds `_result2DFMMapsEditor`. For any other type it adds `_result2DMapsEditor`. This if/else appears in `LoadEditor`, in `FloodingDataContainer_Domain2DTypeChanged` and in `OnRestoreViewData`. The three copies differ only in small ways: `LoadEditor` uses `AddRange` with a one-element array, and the other two use `Add`. If a third domain type ever needs its own editor, all three copies must change together, and it is easy to miss one.

I am moving the selection into one private helper that adds the editor matching the current type to the panel. The handler and restore already clear `Panel1.Controls` before adding, and `LoadEditor` does not. I could fold the clear into the helper, but then `LoadEditor` would start clearing the panel on first load. Anything the designer placed there would be removed, and that is a behaviour change I do not want. So the helper only adds, and each caller keeps its own clearing exactly as it is today. `AddRange` with a single control and `Add` with that control have the same effect, so the first-load path does not change either.

Examples: on first load with a Flexible domain, only `_result2DFMMapsEditor` is placed in the panel, before and after the change. When the handler fires after the type switches to a non-flexible value, the panel is cleared and `_result2DMapsEditor` is added, the same as now. Restore still clears the panel, re-subscribes, resets both providers and then adds the matching editor through the helper. The order relative to the `ResetRawData` calls stays the same.

The helper reads both editor fields, so the existing comment in `LoadEditor` still holds: both fields must be assigned before any type change can reach the handler. A test should check all three entry points for each type: after load, after a type change and after a clear/restore cycle, the panel holds exactly one control, and it is the editor matching `Domain2DType`.

@@ -145,15 +145,7 @@
             this._result2DMapsEditor.DataProvider = dataProvider;
             // Example: with a Flexible domain only the flexible-mesh editor is added, and the
             // other stays built but out of the panel until a type change.
-            if (_presenter.FloodingDataContainer.Domain2DType == DomainType2D.Flexible)
-            {
-                this.splitContainerLeftRight.Panel1.Controls.AddRange(new Control[] { _result2DFMMapsEditor});
-            }
-            else
-            {
-                this.splitContainerLeftRight.Panel1.Controls.AddRange(new Control[] { _result2DMapsEditor });
-            }
-            
+            AddEditorForDomain2DType();
         }
 
         private void FloodingDataContainer_Domain2DTypeChanged(object sender, FloodingDataChangedEventArgs e)
@@ -161,14 +153,19 @@
             // Clearing detaches the current editor without disposing it, so it can be re-added
             // later by this handler or OnRestoreViewData.
             this.splitContainerLeftRight.Panel1.Controls.Clear();
-            if (_presenter.FloodingDataContainer.Domain2DType == DomainType2D.Flexible)
-            {
-                this.splitContainerLeftRight.Panel1.Controls.Add(_result2DFMMapsEditor);
-            }
-            else
-            {
-                this.splitContainerLeftRight.Panel1.Controls.Add(_result2DMapsEditor);
-            }
+            AddEditorForDomain2DType();
+        }
+
+        /// <summary>
+        /// Adds the editor matching the current 2D domain type to the left panel: the
+        /// flexible-mesh editor for Flexible and the other editor for any other type.
+        /// </summary>
+        private void AddEditorForDomain2DType()
+        {
+            Control editor = _presenter.FloodingDataContainer.Domain2DType == DomainType2D.Flexible
+                ? (Control)_result2DFMMapsEditor
+                : _result2DMapsEditor;
+            this.splitContainerLeftRight.Panel1.Controls.Add(editor);
         }
 
         protected override void OnClearViewData()
@@ -190,14 +187,7 @@
             fmDataProvider.ResetRawData(_presenter.FloodingDataContainer, _presenter.FloodingDataContainer.M21FMContainer.ResultSpec.Result2DMapList);
             Result2DMapsDataProvider dataProvider = (Result2DMapsDataProvider)this._result2DMapsEditor.DataProvider;
             dataProvider.ResetRawData(_presenter.FloodingDataContainer, _presenter.FloodingDataContainer.M21Container.ResultSpec.Result2DMapList);
-            if (_presenter.FloodingDataContainer.Domain2DType == DomainType2D.Flexible)
-            {
-                this.splitContainerLeftRight.Panel1.Controls.Add(_result2DFMMapsEditor);
-            }
-            else
-            {
-                this.splitContainerLeftRight.Panel1.Controls.Add(_result2DMapsEditor);
-            }
+            AddEditorForDomain2DType();
             
 			base.OnRestoreViewData();
 		}
